Several implementations of one contract can be registered under different keys, but a caller can only get them back one at a time, and only by already knowing each key. Code that wants every keyed implementation has to keep its own list of keys in step with the registrations. Callers should be able to ask for all keyed implementations of a contract at once, each with its key.

The container keeps keyed and unkeyed registrations of a contract apart, and the keyed lookup is a single call that passes one key through to Unity. That suits a caller who knows which implementation it wants. It does not help one who wants the whole set, such as a host offering every registered variant. That caller has to repeat the key strings somewhere, and a newly added registration is silently missed until that second list is updated too. The container already holds the information; the wrapper just never hands it out.

I want a method on the wrapper that returns a dictionary from key to resolved object. Unity has its own way of resolving every named registration, but it yields bare objects, and the key is the one thing that tells two implementations of the same contract apart here. Reading the container's Registrations, keeping those whose registered type is exactly TContract and which have a name, and resolving each by that name preserves the pairing. It also goes through the same Unity call that Resolve(key) uses, so a singleton registration yields its shared object and a plain one yields a new object, as they would one by one.

Take a contract registered under "local" and "remote", and once more without a key. At present Resolve("local") gives the first, Resolve("remote") the second, and nothing in the keyed lookup reveals that both keys exist. With the new method the caller gets a dictionary of two entries, "local" and "remote", and the unkeyed registration is absent because it has no key to sit under. A contract with only an unkeyed registration gives an empty dictionary, not an exception, since having no keyed implementations is a legitimate answer.

Some details need care. Constructing an implementation may itself register something, so I collect the keys into a list before resolving anything; otherwise the registrations could change while they are being walked. I treat an empty name like a missing one, so that an unkeyed registration cannot slip in under a blank key. The type comparison is exact, which means a keyed open generic registration is not expanded into its closed forms. If one implementation cannot be built, the exception surfaces as it does from a single keyed Resolve; swallowing it would return an incomplete set that looks complete. I promise no ordering of the entries.

Existing members keep their signatures and behaviour, and the registrations I know of in the assemblers pass no key, so nothing changes for them. The header comment describes how keys behave, so it should mention the new lookup. Tests should pin down the two-key case with an unkeyed registration beside it, the empty result, and that a keyed singleton obtained this way is the same object Resolve(key) returns. Because the container is process-wide, those tests should use contracts of their own.

@@ -2,9 +2,12 @@
  * Holds one process-wide Unity container behind the eagerly built Instance singleton and forwards
  * registration and resolution to it. Each RegisterType overload ends in one of two Unity calls,
  * picked by the singleton flag, with or without a key. Keyed and unkeyed registrations of one
- * contract are kept apart, so Resolve(key) finds only what was registered under that key. The
- * constructor also creates the AssemblyLoader but does not run it.
+ * contract are kept apart, so Resolve(key) finds only what was registered under that key, and
+ * ResolveAll gathers the keyed ones and leaves the unkeyed one out. The constructor also creates
+ * the AssemblyLoader but does not run it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Unity.Lifetime;
 
@@ -100,5 +103,26 @@
         {
             return container.Resolve<TContract>(key);
         }
+
+        /// <summary>
+        /// Resolves every keyed registration of TContract and returns the objects by their key.
+        /// An unkeyed registration is not included; without keyed ones the result is empty.
+        /// </summary>
+        public IDictionary<string, TContract> ResolveAll<TContract>()
+        {
+            // The keys are collected first, because building an implementation may register more types.
+            var keys = container.Registrations
+                .Where(r => r.RegisteredType == typeof(TContract) && !string.IsNullOrEmpty(r.Name))
+                .Select(r => r.Name)
+                .ToList();
+
+            var resolved = new Dictionary<string, TContract>();
+            foreach (var key in keys)
+            {
+                resolved[key] = container.Resolve<TContract>(key);
+            }
+
+            return resolved;
+        }
     }
 }
